A person's full name has to be maintained by hand today. Setting or correcting the first, middle or last name leaves FullName untouched, so a new person can have all the parts and no full name, and someone who changes surname keeps the old one wherever the full name is shown. FullName should follow the three parts, in first, middle, last order with single spaces between them, whenever one of them changes and the full name is empty or still matches the earlier parts. A full name worded differently must be left alone, and loading stored people must change nothing.

FirstName, MiddleName and LastName each have a setter that does one thing: store the value through SetPropertyValue. FullName has its own field and its own setter, and the comment above FirstName says outright that nothing in the class builds it from the parts. So every piece of code that changes a part has to remember to write FullName too, and forgetting leaves two stored values that disagree without any sign of it.

The simplest idea is to turn FullName into a computed value, the way the Name alias just below it is computed. I reject that because FullName has a public setter and a stored column. Callers may assign it, and saved rows may hold wording that no combination of the parts would give, such as surname first. Rebuilding it unconditionally from each part setter has the same fault, since it would overwrite such wording the first time someone fixes a typo in a first name. A stored flag for "custom full name" would settle it exactly, but it adds a column to a mapped class, which is too much for this.

What I can do without new state is compare. Before a part changes, I compose the name from the current parts. After the change, if FullName is empty or equals that earlier composition, it was following the parts and should go on doing so. If it holds anything else, somebody worded it, and it stays. The one ambiguity is a name typed by hand that happens to equal the composition. It will follow later changes, which is what I would expect of it anyway.

Take a new person with FirstName set to "Anna" and then LastName to "Berg". Under the present setters FullName is still null after both. With the new ones it becomes "Anna" after the first assignment and "Anna Berg" after the second. If LastName then becomes "Lind", the earlier composition "Anna Berg" matches FullName, so it moves to "Anna Lind". Had FullName been "Berg, Anna", it would not match and would stay "Berg, Anna", exactly as it does now.

Order of assignment matters for callers that write everything themselves. If they set the parts first and FullName last, their value simply wins. If they set FullName to "Anna Berg" first, then FirstName, the earlier composition is an empty string, which differs from "Anna Berg", so nothing is touched. The following LastName assignment compares against "Anna", which differs again. Both orders end with the text the caller gave.

Loading needs care. XPO can fill a persistent object through these same setters, and while it does so the parts arrive one at a time in an order I should not depend on. A half-loaded object could look like one with an empty full name and get a value that the row does not contain. The update therefore does nothing while IsLoading is true. A stored person with parts but an empty FullName stays that way until one of the parts really changes.

On the smaller edges, empty parts are skipped so that a missing middle name leaves no double space, while the text of a part is used as it stands, without trimming. Moving a part from null to an empty string gives the same composition, so FullName is not written at all. Clearing every part of a matching name leaves FullName as an empty string. Three parts of 200 characters with two spaces come to 602, which fits the 610 that FullName allows. The property types and signatures stay as they are, so Supplier, which has an AccountManager of type Person, is unaffected at compile time. The comment above FirstName becomes untrue and has to be reworded.

Tests should pin down the new person built part by part in different orders, the surname change on a matching name, the differently worded name that survives a change to each of the three parts, and FullName assigned before and after the parts. One more should save a person with parts and an empty FullName, reload it in a fresh session, and check that FullName is still empty and that the object is not marked as modified.

@@ -67,28 +67,43 @@
 
 
         /// <summary>
-        /// Each name part is capped at 200 characters. FullName is a separate stored field, and
-        /// nothing in this class builds it from these parts.
+        /// Each name part is capped at 200 characters. FullName is a separate stored field that
+        /// follows changes to these parts unless it has been given a different wording.
         /// </summary>
         [Size(200)]
         public string FirstName
         {
             get { return _firstName; }
-            set { SetPropertyValue<string>("FirstName", ref _firstName, value); }
+            set
+            {
+                string previousName = ComposeFullName();
+                SetPropertyValue<string>("FirstName", ref _firstName, value);
+                UpdateFullName(previousName);
+            }
         }
 
         [Size(200)]
         public string MiddleName
         {
             get { return _middleName; }
-            set { SetPropertyValue<string>("MiddleName", ref _middleName, value); }
+            set
+            {
+                string previousName = ComposeFullName();
+                SetPropertyValue<string>("MiddleName", ref _middleName, value);
+                UpdateFullName(previousName);
+            }
         }
 
         [Size(200)]
         public string LastName
         {
             get { return _lastName; }
-            set { SetPropertyValue<string>("LastName", ref _lastName, value); }
+            set
+            {
+                string previousName = ComposeFullName();
+                SetPropertyValue<string>("LastName", ref _lastName, value);
+                UpdateFullName(previousName);
+            }
         }
 
 
@@ -137,6 +152,32 @@
         }
 
         /// <summary>
+        /// Joins the name parts that are filled in with single spaces.
+        /// </summary>
+        private string ComposeFullName()
+        {
+            string[] parts = new string[] { _firstName, _middleName, _lastName };
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Carries a changed name part over to FullName, but only when FullName is empty or still
+        /// equals the name composed before the change. Does nothing while XPO loads the object.
+        /// </summary>
+        private void UpdateFullName(string previousName)
+        {
+            if (IsLoading) { return; }
+
+            string currentName = ComposeFullName();
+            if (currentName == previousName) { return; }
+
+            if (string.IsNullOrEmpty(FullName) || FullName == previousName)
+            {
+                FullName = currentName;
+            }
+        }
+
+        /// <summary>
         /// Read-only alias of FullName computed through EvaluateAlias. XPO criteria can filter on
         /// Name as they would on FullName.
         /// </summary>
